GetWireInfoList only gives wire totals for the whole group. When a group is split into several branches, there is no way to ask the table how much of each wire type one branch needs, so anyone who wants a per-branch figure has to repeat the summing outside the table.

Let GetWireInfoList also be asked for a single branch by its id, the same id its row carries in CableId. An id with no row should give an empty list and must leave the table as it was, without a new row. Whole-group totals and GetCabelSummary must behave as today.

The table files cables into rows, one ElCableSummary per branch, and each row carries its branch id in CableId. GetWireInfoList walks every row in CabelSummaryList and collects into one dictionary keyed by WireCable.DbId. That suits a whole-group order, but the branch a length came from is lost as soon as two rows share a wire type. The split exists in the data and disappears only in the method that reports quantities.

The cause is simply that the outer loop is tied to CabelSummaryList. Nothing in the summing rule needs the full set of rows: it takes a row, goes through its CableList and adds lengths. If the loop runs over whatever rows it is handed, the same rule answers both questions. I therefore want one summing body with two public ways in, one passing all rows and one passing at most a single row.

The obvious lookup for the single row is GetCabelSummary, but it is wrong for this purpose. When the id is missing it creates an ElCableSummary, sets its CableId and adds it to _cabelSummaryList. A query about quantities would then grow the table. That would be noticeable, because ElGroupNet iterates CabelSummaryList and would meet an empty row that no cable was ever filed under. A reporting call should not have that effect.

So the search half of GetCabelSummary needs to stand alone as a private method that returns null when no CableId matches. GetCabelSummary then calls it first and falls through to creating the row only on null. Its outcome is the same as now: the first matching row if there is one, otherwise a new stored row. ElGroupNet calls it with cable.Cabel.CabelId and keeps getting a row in every case. The alternative, a second copy of the loop inside the new query, would leave two places to keep in step for what counts as the matching row.

For the public shape I prefer an overload of GetWireInfoList taking a GlobalId to an optional parameter on the existing method. With an optional parameter, a default id would have to mean all branches, and a caller who passes an unset id by accident would silently receive the group total instead of nothing. Two signatures keep the questions apart, and the parameterless call stays exactly as callers write it. I also considered accepting an ElCableSummary directly. Since rows are already addressed by id in this class, an id fits better, and it spares a caller who holds only the id from going through the lookup that adds rows.

Take a table with two rows, A and B, each holding one threaded cable of the wire type with DbId 7, with lengths 10 and 25. Today GetWireInfoList() gives one entry of 35, and no call yields the separate parts. With the change GetWireInfoList() still gives 35, because it passes CabelSummaryList to the same summing body. GetWireInfoList(A) gives a single entry of 10 and GetWireInfoList(B) a single entry of 25.

Now take an id C that has no row in that same table. Going through GetCabelSummary(C) today returns an empty row and takes CabelSummaryList from two rows to three. GetWireInfoList(C) finds nothing, hands an empty list of rows to the summing body and returns an empty result, with the table still at two rows. I choose an empty list over null or an exception because a branch that is absent needs no wire, and a caller can loop over the result without a special case.

A subtler case is a cable id that belongs to a cable filed under another branch. The id is compared only with CableId on the rows, so such an id counts as missing and gives an empty list. That is the right reading of asking for a branch, and the parameter comment should say that the id is the one held in ElCableSummary.CableId. Cables without a WireCable are left out of the branch figure just as they are left out of the group figure, since both go through the same body.

Some comments have to move with the code. The remark about the linear search belongs with the search itself, while the warning that a lookup also adds rows stays on GetCabelSummary, where it is still true. The summary at the top of the file says GetWireInfoList reads the rows, and it should mention that the reading can be limited to one branch.

A test should pin down the two-row example: 35 for the group, 10 and 25 for the branches. It should also check that asking for an unknown id returns an empty list and leaves the count of CabelSummaryList unchanged. A third check is worth having on GetCabelSummary: an unknown id still adds exactly one row, and a second call with the same id returns that same row. Together these cover the new question and the lookup that is being divided.

@@ -3,7 +3,8 @@
  * BuildTable clears the rows and stores the group id, then BuildNextNode recurses. It passes each
  * child the branch id its cable is filed under, plus any user cable carried over from the parent
  * cable. AddCabel appends each cable to its branch's row. FillCabelCurrents and GetWireInfoList
- * then read the rows built this way.
+ * then read the rows built this way; GetWireInfoList can also be limited to the row of one
+ * branch.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,33 @@
         /// <returns></returns>
         public ElCableSummary GetCabelSummary(GlobalId cabelId)
         {
-            // Linear search by CableId; a missing id creates and stores an empty row, so this
-            // lookup also adds rows.
+            // A missing id creates and stores an empty row, so this lookup also adds rows;
+            // FindCabelSummary only searches.
+            ElCableSummary cabSummary = FindCabelSummary(cabelId);
+            if (cabSummary != null)
+                return cabSummary;
+
+            cabSummary = new ElCableSummary();
+            cabSummary.CableId = cabelId;
+            _cabelSummaryList.Add(cabSummary);
+
+            return cabSummary;
+        }
+
+        /// <summary>
+        /// Поиск ветки кабелей в таблице без добавления новой строки
+        /// </summary>
+        /// <param name="cabelId"></param>
+        /// <returns>null, если ветки с таким id нет</returns>
+        private ElCableSummary FindCabelSummary(GlobalId cabelId)
+        {
+            // Linear search by CableId; the first matching row is returned.
             foreach (ElCableSummary s in _cabelSummaryList)
             {
                 if (s.CableId == cabelId)
                     return s;
             }
-            ElCableSummary cabSummary = new ElCableSummary();
-            cabSummary.CableId = cabelId;
-            _cabelSummaryList.Add(cabSummary);
-
-            return cabSummary;
+            return null;
         }
 
         public void FillCabelCurrents()
@@ -179,12 +195,39 @@
         /// <returns></returns>
         public List<ElGroupWireInfo> GetWireInfoList()
         {
+            return SumWiresByType(CabelSummaryList);
+        }
+
+        /// <summary>
+        /// Фактическая выборка кабеля по одной ветке
+        /// </summary>
+        /// <param name="cabelId">id ветки, как в ElCableSummary.CableId</param>
+        /// <returns>пустой список, если такой ветки в таблице нет</returns>
+        public List<ElGroupWireInfo> GetWireInfoList(GlobalId cabelId)
+        {
+            // An id without a row must not leave an empty row behind, so GetCabelSummary is not
+            // used here.
+            List<ElCableSummary> rows = new List<ElCableSummary>();
+            ElCableSummary branch = FindCabelSummary(cabelId);
+            if (branch != null)
+                rows.Add(branch);
+
+            return SumWiresByType(rows);
+        }
+
+        /// <summary>
+        /// Суммирование длин кабелей заданных веток по типам провода
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<ElGroupWireInfo> SumWiresByType(List<ElCableSummary> rows)
+        {
             // Keyed by WireCable.DbId, so threaded cables sharing a wire type add their
             // CableLength into one entry, e.g. 10 and 25 give 35; cables without a WireCable are
             // skipped.
             Dictionary<int, ElGroupWireInfo> wireList = new Dictionary<int, ElGroupWireInfo>();
 
-            foreach (ElCableSummary s in CabelSummaryList)
+            foreach (ElCableSummary s in rows)
             {
                 foreach (ElThreadedCable tc in s.CableList)
                 {
